A career snapshot taken with the scene requirement records which scene it came from, but nothing ever uses that afterwards. The validity recheck and the comparison of two snapshots both leave the scene out, so a snapshot still passes after the active scene has changed under it. A snapshot taken without a scene also cannot be tied to one later without reading the singletons afresh. Callers should be able to ask for the scene to count in both checks, and to tie an existing snapshot to the active scene. Existing calls must keep their present answers.

The snapshot has a `SceneHandle` next to its six object references, and `Capture(true)` fills it with the active scene's handle. After that the number is only carried along. The summary on `Same` says outright that `SceneHandle` is ignored, and the summary on `Current()` lists the game thread, living objects, registered singletons and links, with no word about a scene. So the scene is demanded once, at capture, and is never held to again.

That matters because a snapshot outlives the moment it is taken. `Plugin.cs` captures with the scene requirement and later asks `owner.Current()` before it fills cash, xp and rating into a reply. `CareerLifecycle.cs` captures both with and without the requirement and compares the candidate with a stored proof through `Same`. In neither place can the caller ask whether the scene it insisted on is still the one in play.

Take a snapshot whose `SceneHandle` is 12. Suppose another scene with handle 15 becomes active, while the game, workshop, save system and career objects stay alive and linked. `Current()` gives true, because everything it names still holds. With the new lines `Current()` still gives true, and `Current(true)` gives false: either `ScenePreparation` returns 0 because the objects are not in scene 15, or it returns 15 because they moved there, and neither equals 12.

I do not want to tighten `Current()` itself. A snapshot taken with scene false has a handle of 0, so a scene check built into the existing method would either reject every such snapshot or need a silent exception for them. Callers that rely on the looser answer would also see it change. An overload taking `scene` mirrors the parameter `Capture` already has, and leaves the parameterless form alone. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

For the rule itself I reuse `ScenePreparation`. It already returns 0 for an unloaded active scene, for `Menu_V2` and `HowToBuildAPC_V2`, and when any of the four objects lives elsewhere, and otherwise it returns the active handle. Comparing its result with the stored handle makes the recheck exactly as strict as the capture. Comparing only the active handle with `SceneHandle` would be shorter, but it would miss an object that has been moved out of the scene while that scene stays active.

The trap in that comparison is zero. A snapshot tied to no scene holds 0, and `ScenePreparation` returns 0 when the scene is unsuitable. With `Menu_V2` active, a bare equality would compare 0 with 0 and declare the snapshot valid in its scene, which is the opposite of the truth. So `Current(true)` first requires `SceneHandle != 0`. A snapshot without a scene always answers false there, and I say so in the summary on `Capture`, since that is where the choice is made.

Order matters as well. `ScenePreparation` goes through `gameObject` on the four objects and asks `SceneManager` for the active scene, and neither is something to do on a destroyed object or away from the game thread. `Current(bool)` therefore runs the plain `Current()` first and returns false at once if it fails. Its summary promises the thread and the living objects, so the scene calls happen only once both are established. I also note beside the rule that the four objects must be alive when it is called.

`Same` gets the matching overload. Two snapshots of the same six objects with handles 12 and 15 are the same today and remain so under `Same(other)`, while `Same(other, true)` gives false. Two snapshots that both hold 0 are a judgement call: equal numbers, but no scene behind them. I let that be false, because the question is whether they share a scene, and it keeps zero meaning the same thing in both checks. A null `other` is already turned away by the plain `Same`, so reading `other.SceneHandle` afterwards is safe.

That leaves snapshots that begin without a scene. The present way to obtain a handle is another `Capture(true)`, which reads the static singletons again and may therefore describe a different career from the one the caller holds, so a `Same` check has to follow. `BindScene` starts from the held references instead. It confirms they are still current, applies the scene rule, and returns a new snapshot of those same six objects with the handle, or null if either step fails.

I return a new object and do not write the handle into the existing one. The fields are readonly, and other code may be holding the same snapshot, so its answers should not shift because somebody else tied it to a scene. For a snapshot with handle 0 and a suitable active scene with handle 12, `BindScene` gives one with handle 12, and the original keeps 0. Calling it on a snapshot that already has a handle ties the result to whatever scene is active now, which is the reasonable way to follow a deliberate scene change.

Nothing else has to change for existing callers. The calls to `Current()` and `Same(candidate)` still bind to the parameterless and one-argument forms, whose code I leave as it is. The header comment and the summaries on `Current()` and `SceneHandle` should state plainly that the scene counts only on request, because the lack of any such remark is what makes the gap easy to overlook.

A test should pin down the difference between the two forms: after a change of active scene with all objects intact, `Current()` holds and `Current(true)` does not. It should also cover the zero cases, meaning a snapshot without a scene under `Current(true)` while `Menu_V2` is active, and two such snapshots under `Same(other, true)`. For `BindScene` it should check that the result is `Same` as its source, that the source keeps its handle, and that a replaced save yields null. These need live scene objects, so they probably have to run inside the game.

@@ -3,7 +3,9 @@
  * owner, accepted only in career mode when they point at one another. Capture reads them from the
  * static singletons, optionally also requiring all four scene objects to live in the loaded active
  * scene, and returns null on any mismatch. Current rechecks every identity and link on the game
- * thread, and Same compares two snapshots by reference.
+ * thread, and Same compares two snapshots by reference. Both leave the scene out unless asked to
+ * include it. BindScene ties an existing snapshot to the active scene without reading the
+ * singletons afresh.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,6 +21,11 @@
         internal readonly CareerStatus Career;
         internal readonly CareerStatus.State State;
         internal readonly SaveGame Save;
+        /// <summary>
+        /// Handle of the active scene that held all four scene objects when the snapshot was tied
+        /// to it, or 0 for a snapshot tied to no scene. It counts in Current and Same only when
+        /// the caller asks for it.
+        /// </summary>
         internal readonly int SceneHandle;
 
         internal CareerOwner(
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// With scene true the result carries the active scene's handle and is null when
-        /// ScenePreparation returns 0; with scene false SceneHandle is 0.
+        /// ScenePreparation returns 0; with scene false SceneHandle is 0, so Current(true) is
+        /// always false for the result. BindScene turns such a snapshot into one that carries a
+        /// handle.
         /// </summary>
         internal static CareerOwner Capture(bool scene)
         {
@@ -71,7 +80,9 @@
             CareerStatus career)
         {
             // Returns 0 for an unloaded active scene, either named scene, or when any of the four
-            // objects lives in another scene; otherwise the active handle.
+            // objects lives in another scene; otherwise the active handle. Capture, BindScene and
+            // Current(true) share this rule, so a recheck is exactly as strict as the capture.
+            // All four objects must be alive when this is called.
             Scene active = SceneManager.GetActiveScene();
             if (!active.isLoaded || active.name == "Menu_V2" || active.name == "HowToBuildAPC_V2"
                 || game.gameObject.scene.handle != active.handle
@@ -84,7 +95,8 @@
         /// <summary>
         /// True only on Plugin.GameThread while every captured object is alive, still the
         /// registered singleton and still linked as at capture; a replaced save or state makes it
-        /// false.
+        /// false. The scene is not looked at: a change of active scene alone leaves it true. Use
+        /// Current(true) to hold the snapshot to its scene as well.
         /// </summary>
         internal bool Current()
         {
@@ -101,6 +113,33 @@
         }
 
         /// <summary>
+        /// As Current(); with scene true it also requires that this snapshot carries a handle and
+        /// that ScenePreparation still returns that same handle.
+        /// </summary>
+        internal bool Current(bool scene)
+        {
+            // Scene calls need the game thread and living objects, so the plain check goes first.
+            if (!Current()) return false;
+            if (!scene) return true;
+            // 0 means "no scene" on both sides and must never count as a match.
+            return SceneHandle != 0
+                && ScenePreparation(Game, Workshop, Saves, Career) == SceneHandle;
+        }
+
+        /// <summary>
+        /// Returns a new snapshot of the same six objects that carries the active scene's handle,
+        /// or null when this one is no longer current or ScenePreparation returns 0. This snapshot
+        /// keeps its own handle.
+        /// </summary>
+        internal CareerOwner BindScene()
+        {
+            if (!Current()) return null;
+            int prepared = ScenePreparation(Game, Workshop, Saves, Career);
+            if (prepared == 0) return null;
+            return new CareerOwner(Game, Workshop, Saves, Career, State, Save, prepared);
+        }
+
+        /// <summary>
         /// Compares the six captured objects by reference; SceneHandle is ignored.
         /// </summary>
         internal bool Same(CareerOwner other)
@@ -109,5 +148,15 @@
                 && (object)Saves == other.Saves && (object)Career == other.Career
                 && (object)State == other.State && (object)Save == other.Save;
         }
+
+        /// <summary>
+        /// As Same(other); with scene true both must also carry the same handle. Two snapshots
+        /// tied to no scene do not count as sharing one.
+        /// </summary>
+        internal bool Same(CareerOwner other, bool scene)
+        {
+            if (!Same(other)) return false;
+            return !scene || (SceneHandle != 0 && SceneHandle == other.SceneHandle);
+        }
     }
 }
